When a combined PCB board or combined product is saved with too few detail rows, the user only sees a fixed sentence saying that two or more sub-products are needed. An item can be flagged for PCB, for PCBA, or for both, and the sentence does not say which setting demands the rows, how many rows the record has, or how many are missing. Please extend that error, after the existing sentence, with the combination type or types concerned, the current row count and the number still needed. Which records are accepted or rejected must not change.

The check that guards combined records joins two separate reasons into one condition: the record is used as PCB and its CombineType is Combine, or it is used as PCBA and its ProCombineType is Combine. Either reason alone demands at least two details. Once the condition is true, the code no longer knows which half made it true, and the exception carries only one constant sentence.

That sentence gives the rule but nothing about the record in hand. A user who thinks of the item as an ordinary board, but has left the PCBA side set to Combine, is told to add sub-products and gets no pointer to the setting that caused it. The code has both facts, the flags and the sum of existing.Count and addList.Count, at the moment it throws. The need is simply to pass them on.

I want to keep the acceptance rule exactly as it is and change only what the rejection says. The two halves of the condition therefore move unchanged into a small helper that returns a list of names: one entry for the PCB half, one for the PCBA half. An empty list means neither half applies, so testing for a count above zero is equivalent to the present or-expression. The precedence is preserved too, since && binds tighter than || in the present form and each half becomes its own if.

For the names I use the words already in the comment above the check, 组合板 for the board and 组合产品 for the product. Printing the enum values would be shorter, but both sides have a member called Combine, so the output would not tell them apart. That is the very ambiguity I am trying to remove.

Another way would be to keep the condition where it is and re-test the flags inside the throw branch. That writes the same two tests twice, and a later change to one copy could make the message blame the wrong setting. With the helper, the decision to demand details and the explanation of that decision come from the same list and cannot drift apart.

The present sentence goes through L10N() as a whole, so translations are probably looked up by that exact text. I leave it untouched as its own string and append a second localised string in full-width brackets, with three placeholders. Rewriting the sentence would probably lose any translation that exists. The new hint and the two names will probably appear in Chinese until they are translated, which is acceptable for supplementary text. Anything that compares the complete message for equality would notice the longer text, while anything that looks at its beginning would not.

Take a record used as PCBA only, with ProCombineType set to Combine, one stored detail and no new one. Today 1 < 2 holds and the user reads "PCB物料明细必须要有两种或两种以上子产品". Afterwards the same comparison still rejects it, and that sentence is followed by "（组合类型：组合产品，当前明细行数：1，至少还需行数：1）". With one stored and one new detail the sum is 2, the comparison is false, and this check lets the record through both before and after.

If both halves apply and there are no details at all, the list holds both names and the hint reads "（组合类型：组合板、组合产品，当前明细行数：0，至少还需行数：2）". If neither half applies, the list is empty and the row count is never examined, just as now. The missing number is always 1 or 2, because the message is only built when the count is 0 or 1. The wording says rows on purpose: the rule sentence speaks of kinds of sub-product, but what the code counts is rows, and the hint should not claim more than that.

The literal 2 now serves both the comparison and the subtraction, so it becomes a private constant. The rule sentence spells the number out in words, so the comment on the constant says the two must be kept in step. I do not make it overridable, since a different value would contradict the sentence. The list type needs System.Collections.Generic, and the file's opening summary should mention the extra content of the error, because it describes what this handler does on save.

A test should pin the decision and the text together. For each of PCB only, PCBA only and both, it should try zero, one and two details, expecting a ValidationException for the first two counts with the right names and numbers, and no rejection from this check for the third. It should also assert that the message still starts with the original sentence. One more case, with the product combined while IsUsePCBA is false, should confirm that an unused side neither triggers the check nor shows up in the names.

@@ -3,9 +3,12 @@
  * any pending change to it. If the item's loaded state holds no PCB property, a default record is
  * written, unless the controller already counts one in the database. If the loaded record has
  * changed, each of its details is marked new or modified by comparing it with the rows stored
- * under the record's Id. The record is then checked and saved through the repository.
+ * under the record's Id. The record is then checked and saved through the repository. When a
+ * combined board or product has too few details, the error also names the combination type that
+ * demands them, the current number of rows and the number still missing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using CYVIVO.Common;
@@ -25,6 +28,11 @@
     [Description("物料保存后需要保存PCB物料属性")]
     public class PCBPropertySubmitted : OnSubmitted<Item>
     {
+        /// <summary>
+        /// 组合板或组合产品要求的最少明细行数，需与校验提示中的“两种”保持一致
+        /// </summary>
+        private const int MinCombineDetailCount = 2;
+
         protected override void Invoke(Item entity, EntitySubmittedEventArgs e)
         {
             // Add and Edit take the same path. A PCB property that is present but has
@@ -80,17 +88,18 @@
                     existing.ForEach(p => p.PersistenceStatus = PersistenceStatus.Modified);
 
                     //组合板或组合产品时需要维护明细
-                    if (pcbItemProperty.IsUsePCB && pcbItemProperty.CombineType == CombineType.Combine ||
-                        (pcbItemProperty.IsUsePCBA && pcbItemProperty.ProCombineType == ProCombineType.Combine))
+                    var combineNames = GetCombineNames(pcbItemProperty);
+                    if (combineNames.Count > 0)
                     {
                         //校验物料明细行数不足时，不允许保存
-                        if (existing.Count + addList.Count < 2)
+                        var detailCount = existing.Count + addList.Count;
+                        if (detailCount < MinCombineDetailCount)
                         {
                             // existing and addList together hold every row in Details, so this is
                             // the detail count. For example, one kept row and no new rows gives 1
                             // and is rejected, while one kept row and one new row gives 2 and
                             // passes.
-                            throw new ValidationException("PCB物料明细必须要有两种或两种以上子产品".L10N());
+                            throw new ValidationException(BuildDetailShortageMessage(combineNames, detailCount));
                         }
                     }
 
@@ -107,5 +116,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 获取要求维护明细的组合类型名称，既不是组合板也不是组合产品时返回空集合
+        /// </summary>
+        /// <param name="pcbItemProperty">PCB物料属性</param>
+        /// <returns>组合类型名称集合</returns>
+        private static List<string> GetCombineNames(PcbItemProperty pcbItemProperty)
+        {
+            var names = new List<string>();
+            if (pcbItemProperty.IsUsePCB && pcbItemProperty.CombineType == CombineType.Combine)
+            {
+                names.Add("组合板".L10N());
+            }
+
+            if (pcbItemProperty.IsUsePCBA && pcbItemProperty.ProCombineType == ProCombineType.Combine)
+            {
+                names.Add("组合产品".L10N());
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// 生成明细行数不足的提示，在原有提示后附加组合类型、当前行数和还需行数
+        /// </summary>
+        /// <param name="combineNames">要求维护明细的组合类型名称</param>
+        /// <param name="detailCount">当前明细行数</param>
+        /// <returns>提示内容</returns>
+        private static string BuildDetailShortageMessage(List<string> combineNames, int detailCount)
+        {
+            var rule = "PCB物料明细必须要有两种或两种以上子产品".L10N();
+            var hint = "（组合类型：{0}，当前明细行数：{1}，至少还需行数：{2}）".L10N();
+            return rule + string.Format(hint, string.Join("、", combineNames), detailCount,
+                MinCombineDetailCount - detailCount);
+        }
     }
 }
